The symbol block check accepts a block whose stored send time is not a number, although every other wrong send time is rejected. Such a block must be reported as invalid, because phase planning and the round trip rely on this answer. Results for all other send times must stay the same.

PruefeSymbolblock compares a stored block with a rebuilt one and returns false when any part of one long condition is true. For the send time, that part asks whether the absolute difference is greater than 0.000001. This works for ordinary numbers, but SendezeitSekunden is a double, and any ordering comparison with NaN is false. A NaN send time therefore never counts as a deviation, and if the counts and groups are right, nothing else in that condition objects to it.

Take a rebuilt send time of 0.5. With a stored NaN, the difference is NaN, "NaN > 0.000001" is false, and the send time passes. Asking the opposite question, whether the difference is at most 0.000001, also gives false for NaN, but now false means "does not match" and the block is rejected. A stored 0.5000005 differs by about 0.0000005 and is accepted either way; a stored 0.6 is rejected either way. Positive infinity gives an infinite difference, which is already refused today and still is.

I could add a double.IsNaN test next to the existing comparison, but that treats the symptom as a special case and makes the condition longer. Negating the comparison inline would be enough, yet it looks like a clumsy spelling of the old form and invites someone to simplify it back. I prefer a small private helper that states the positive rule, holds the tolerance under a name and explains the reason in its comment. The signature and the tolerance value stay as they are, so the phase planner and the round trip call the check as before.

A test should take a valid block, replace only its send time with double.NaN and expect false. Beside it belong the untouched block, which must still pass, one with a deviation well inside the tolerance, which must pass too, and one clearly outside it, which must fail. I would avoid a case exactly on the limit, since rounding in the subtraction can tip it either way.

@@ -55,7 +55,7 @@
 
         if (block.GesamtBits != erwartet.GesamtBits ||
             block.SymbolAnzahl != erwartet.SymbolAnzahl ||
-            Math.Abs(block.SendezeitSekunden - erwartet.SendezeitSekunden) > 0.000001 ||
+            !SendezeitStimmtUeberein(block.SendezeitSekunden, erwartet.SendezeitSekunden) ||
             block.Gruppen.Count != erwartet.Gruppen.Count)
         {
             return false;
@@ -192,6 +192,21 @@
     }
 
     /// <summary>
+    /// Send times match when they differ by at most 1e-6 seconds. The comparison asks for "close
+    /// enough" and not for "too far apart", because every ordering comparison with NaN is false:
+    /// this way a NaN send time is rejected. Example: 0.5000005 matches 0.5, while 0.6 and NaN
+    /// do not.
+    /// </summary>
+    private static bool SendezeitStimmtUeberein(double gespeichert, double erwartet)
+    {
+        const double ToleranzSekunden = 0.000001;
+
+        var abweichung = Math.Abs(gespeichert - erwartet);
+
+        return abweichung <= ToleranzSekunden;
+    }
+
+    /// <summary>
     /// Bit index 0 is the most significant bit of byte 0. Example: bit index 10 reads byte 1 at bit
     /// position 5.
     /// </summary>
